The merged style produced by the BaseStyle/DerivedStyle attached properties does not behave like a real BasedOn chain. When both styles share an ancestor, or the derived style is itself based on the base style, that ancestor is applied twice. Its second copy can then override the style derived from it, and its triggers are duplicated. Resources declared on any of the styles are dropped from the merged style. Clearing both properties leaves the element pinned to an empty Style instead of its normal one. The merged result should respect the chain the author wrote.

Today StylesChanged collects whichever of the two attached styles are set and passes them to MergeStyles, which builds a brand-new Style. MergeStyles walks `Styles.SelectMany(InheritanceChain)`, where InheritanceChain yields a style's BasedOn ancestors first and the style itself last. It copies every setter and trigger of each visited style into the result. The two chains are simply concatenated, with the base style's chain first and then the derived style's chain.

That concatenation is the root of the duplication problem. The two chains are computed independently, so any style reachable from both appears in the sequence twice. The most ordinary case is a DerivedStyle that is declared BasedOn the same style that is passed as BaseStyle. With BaseStyle = A and DerivedStyle = Y BasedOn A, the sequence is A, A, Y. Every setter and trigger of A is copied twice. That is harmless for setters but doubles the trigger collection.

The harmful case is a shared ancestor. Take A with Background = Red. BaseStyle is X BasedOn A with Background = Blue, and DerivedStyle is Y BasedOn A with Foreground = White. The sequence is A, X, A, Y, so the merged setters are Red, Blue, Red, White. As far as I know, WPF lets the later of two setters for the same property in one style take effect. The element therefore ends up red. That contradicts X, which explicitly overrides A. What the author means is A, X, Y: Background Blue and Foreground White.

The fix is to make each style appear once, at its first position in the concatenated sequence. Appending `.Distinct()` to the SelectMany does exactly that. Enumerable.Distinct yields elements in source order and drops later repeats. Style does not override Equals, so it keeps Object's reference equality: two distinct Style instances with identical content are never collapsed, and only the same instance reached twice is. First position is the right choice. A style's ancestors always precede it in its own chain, so keeping the first occurrence of a shared ancestor guarantees it comes before everything derived from it in either chain. Keeping the last occurrence would recreate the bug.

I considered walking the derived chain and stopping when it reaches a style already seen in the base chain. I rejected it. It only handles the case where the shared part is a prefix, it duplicates what Distinct already expresses, and it would need its own bookkeeping. A single Distinct over the flattened sequence covers common ancestors, identical BaseStyle and DerivedStyle, and DerivedStyle-based-on-BaseStyle uniformly.

That brings up the import. SelectMany, Append and now Distinct are LINQ extension methods, but the file only imports System.Collections.Generic and System.Windows, not System.Linq. The extension calls cannot bind without the System.Linq namespace, so I add that using at the top. Nothing else needs a new import.

The second loss is resources. A Style can carry its own Resources, and those participate in lookup for the element the style is applied to. A common pattern is a base style whose Resources hold an implicit style for child TextBlocks, or a brush that its setters reach through DynamicResource. MergeStyles copies only Setters and Triggers, so the merged Style's Resources is empty. Children stop picking up the implicit style, and dynamic references in the copied setters no longer find their keys there.

Copying entries key by key would lose the style dictionaries' own MergedDictionaries and would force me to decide precedence by hand. Instead, for each style in the deduplicated sequence, I add its Resources dictionary to the result's Resources.MergedDictionaries, but only when it holds entries or merged dictionaries of its own, to avoid piling up empty dictionaries. WPF searches merged dictionaries from the last added to the first. Because I add them in chain order, a derived style's resource wins over its base's on a duplicate key, which matches how BasedOn resolution is meant to read. This lives in a small MergeResources helper called at the end of each iteration, after the setters and triggers of that style are copied. Reading Resources on a sealed source style is fine, because the getter creates a read-only dictionary lazily if none exists.

The third issue is the empty style. With neither attached property set, which happens when both are cleared or both dynamic resources resolve to null, stylesToMerge is empty. The current code still assigns `MergeStyles(stylesToMerge)`, a fresh empty Style, to targetElement.Style. An explicit Style, even an empty one, blocks the implicit style the element would otherwise receive from resources, so the element is stranded. A real BasedOn chain of nothing means no style. So when the list is empty I call `targetElement.ClearValue(FrameworkElement.StyleProperty)` and return, and the element goes back to its ordinary lookup. This also clears a Style the element had set locally before the attached properties were involved. Today that value is already overwritten by the empty Style, so nothing that worked before is lost. The comment that promised an empty Style becomes false and is replaced, and the StylesChanged summary gains a sentence about the cleared case.

The case where only one property is set is unchanged apart from the improvements above. stylesToMerge has one element, its chain has no duplicates unless a BasedOn loop existed, which WPF rejects anyway, and the result gets the same setters and triggers in the same order as before plus the resources. The comment saying the merged style has no TargetType stays true, because I do not touch TargetType. Inferring one could start throwing for element and style combinations that merge silently today.

The comments around MergeStyles and the class remarks have to describe the new behaviour. The MergeStyles summary gets the rule that a style occurring in both chains is copied only at its first position, and that resources are merged in the same order so later styles win. The class-level remarks gain a short paragraph saying the merged style behaves like a BasedOn chain: shared styles once, resources kept, and ordinary lookup when nothing is set.

Tests should pin several things. For the shared-ancestor example above, the element's Background should read Blue and its Foreground White. For DerivedStyle BasedOn BaseStyle, the merged Triggers count should equal the sum over distinct styles rather than counting A's triggers twice. When BaseStyle and DerivedStyle are the same instance, the result should have each setter once. A base style whose Resources defines an implicit TextBlock style should still style a child TextBlock under the merged style. A key defined in both the base's and the derived's Resources should resolve to the derived value. After both attached properties are cleared, `ReadLocalValue(FrameworkElement.StyleProperty)` should return DependencyProperty.UnsetValue rather than a Style instance.

One more edge case is worth recording. StylesChanged runs once per property change, so while dynamic resources resolve one at a time, the element may briefly go through a cleared Style and then a single-style merge before reaching the final merge. That is the same churn as today. Clearing rather than assigning an empty Style only makes the intermediate state closer to the element's normal appearance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Seldanix.GISquirrel.Pro
@@ -9,6 +10,11 @@
     ///     <para>
     ///         DerivedDynamicStyle.BaseStyle="{DynamicResource ..."
     ///         DerivedDynamicStyle.DerivedStyle="{DynamicResource ..."
+    ///     </para>
+    ///     <para>
+    ///         The merged style behaves like a BasedOn chain: a style shared by both chains is
+    ///         applied once, the resources of every style in the chains stay available, and with
+    ///         neither property set the element keeps its ordinary style lookup.
     ///     </para>
     /// </remarks>
     /// </summary>
@@ -61,7 +67,7 @@
         /// <summary>
         /// This runs when either attached property changes, including when a dynamic resource is
         /// re-resolved. The style is rebuilt from both current values, so either property works
-        /// alone.
+        /// alone. When neither holds a style, the element's local Style is cleared instead.
         /// </summary>
         private static void StylesChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -82,22 +88,34 @@
                     stylesToMerge.Add(derivedStyle);
                 }
 
-                // A new Style always replaces the element's style; with neither property set, the
-                // element gets an empty Style.
+                if (stylesToMerge.Count == 0)
+                {
+                    // Neither property holds a style, so the element falls back to its ordinary
+                    // style lookup instead of being pinned to an empty Style.
+                    targetElement.ClearValue(FrameworkElement.StyleProperty);
+                    return;
+                }
+
+                // A new Style replaces the element's style.
                 targetElement.Style = MergeStyles(stylesToMerge);
             }
         }
 
         /// <summary>
         /// Setters and triggers are copied in list order: the base style's inheritance chain first,
-        /// then the derived style's chain.
+        /// then the derived style's chain. A style that occurs in both chains is copied only at its
+        /// first position, so it never overrides the styles derived from it. The resources of each
+        /// copied style are merged in the same order, so later styles win on a duplicate key.
         /// </summary>
         private static Style MergeStyles(ICollection<Style> Styles)
         {
             // The merged style has no TargetType.
             Style result = new Style();
 
-            foreach (Style BasedOnStyle in Styles.SelectMany(InheritanceChain))
+            // A style reached through both chains, such as a common ancestor or a base style that the
+            // derived style is itself based on, is merged once, at its first position, so that it
+            // cannot override the styles that derive from it.
+            foreach (Style BasedOnStyle in Styles.SelectMany(InheritanceChain).Distinct())
             {
                 foreach (var Setter in BasedOnStyle.Setters)
                 {
@@ -108,6 +126,8 @@
                 {
                     result.Triggers.Add(Trigger);
                 }
+
+                MergeResources(result, BasedOnStyle);
             }
 
             return result;
@@ -120,6 +140,21 @@
         {
             return style.BasedOn == null ? new[] { style } : InheritanceChain(style.BasedOn).Append(style);
         }
+
+        /// <summary>
+        /// Makes the resources declared on a style in the chain available to the merged style, so
+        /// that implicit styles and dynamic resource references declared there still resolve.
+        /// Dictionaries merged later take precedence, so a derived style's resources win over its
+        /// base's.
+        /// </summary>
+        private static void MergeResources(Style result, Style source)
+        {
+            ResourceDictionary resources = source.Resources;
+            if (resources.Count > 0 || resources.MergedDictionaries.Count > 0)
+            {
+                result.Resources.MergedDictionaries.Add(resources);
+            }
+        }
         #endregion // Private Methods
     }
 }
